Channel settings can only be given to the device client when it is constructed. They are sent after each successful login, so correcting a setting on a running device means throwing the client away and building a new one, which costs the session. We want the owner to be able to hand over new channel settings at any time. With a logged-in device they should go out over the open connection. Otherwise they should wait for the next accepted login. Later logins must use the latest settings, never the original ones. Existing callers must see no difference.

The client takes its channel settings once. The settingsToApply field is readonly, and the only moment it is turned into a command is in HandleAuth, when ParseAcknowledgement says the login was accepted. Whatever was passed at construction is therefore what the device gets after every login for the whole life of the object. The two public setters cover broadcasting and recording, and neither touches the settings.

The owning class builds the client from an address, its channel settings and a password, and it also calls Dispose on it. Replacing the client is thus the clean way to change a setting today. That drops a working session and repeats the login just to deliver one command the open connection could have carried. The need belongs to this class, because it alone knows whether the device is ready for settings.

The simplest idea is a method that stores the new value and always queues the encoded command. I don't want that, because the header says the loop puts the authorization ahead of pending commands, and pending commands are then flushed with it. Settings handed over while disconnected would go out right behind the authorization, before any acknowledgement, and again once HandleAuth runs. The current flow deliberately sends settings only after a positive acknowledgement, and I want to keep that rule. The opposite shortcut, storing the value and queueing nothing, would leave a healthy connection on the old settings until it happens to drop.

So the client has to remember whether the current session has been accepted. I add an isAuthorized flag that HandleAuth sets and Disconnect clears. UpdateSettings always stores the new settings and queues a command only if the flag is set. If it is not, HandleAuth picks up the stored value later. IsConnected is no substitute, since a TCP connection is open for some time before the device answers the authorization.

The delicate part is the race between a caller's thread and the loop thread. Suppose HandleAuth reads the old settings, the caller then stores new ones and sees the flag still false, and only afterwards does the flag become true. The new settings would be sent by nobody. To rule that out, setting the flag, reading the settings and queueing the command form one step under the queue lock, and UpdateSettings does its store and check under the same lock. Either the caller comes first and HandleAuth encodes the new value, or HandleAuth comes first and the caller queues its command behind the old one. In both orders the last settings command in the queue is the newest. I reuse that lock because both paths need it for the queue anyway.

Take settings A at construction and B handed over later. Under the present lines an accepted login queues A, a reconnect queues A again, and B has no way in. With the change, calling UpdateSettings(B) on a logged-in session queues B for the open connection, and the next accepted login queues B as well. If B arrives during an outage, the flag is false, the queue is left alone, and the following acknowledgement queues B and not A. If nobody calls the new method, HandleAuth still queues A exactly as it does now.

Encoding failures deserve some care. In UpdateSettings I encode before taking the lock and before storing anything, so if EncodeSettingsCommand throws, the caller gets the exception and the previous settings remain in force for later logins. In HandleAuth I set the flag before encoding. If the settings from construction cannot be encoded, the device has still accepted the login, and a later call with good settings should reach it without waiting for another login.

In Disconnect the flag is cleared before RaiseDisconnecting. A handler of that event might hand over settings, and those belong to the next session. Clearing it ahead of the IsConnected check also matters, because that check returns early when the socket already counts as closed, and the flag must not survive that path.

I leave one thing alone. Several quick calls on a live session queue several commands, which go out in order, so the device ends on the last one. A command still unsent when the connection drops stays in the queue and may precede the acknowledgement of the next session, but the acknowledgement then queues the current settings after it. Pulling superseded commands out of a Queue means rebuilding it, and I don't think that earns its complexity here. The header comment does need a touch, since setters now store state as well as queue commands.

A test with a small local listener on the command port should pin down four cases: settings handed over before the acknowledgement are sent once, after it, in place of the constructor's; settings handed over after it arrive on the same connection; a reconnect sends the latest ones; and a client that never gets new settings sends the constructor's after each login. Since the loop blocks in a read between flushes, the listener probably has to send something, such as a ping, before it sees the queued command.

@@ -3,8 +3,9 @@
  * turns '!'-terminated, '#'-separated text messages into events. The constructor starts a
  * long-running loop that connects and queues an authorization message ahead of any pending
  * commands. The loop then repeats one cycle: flush the outgoing queue and read one buffer of
- * input. Public setters only queue encoded commands under a lock on the queue, and the loop thread
- * does every socket write. Socket and IO failures close the connection and wait before retrying,
+ * input. Public setters only store state, or queue encoded commands under a lock on the queue, and
+ * the loop thread does every socket write. New channel settings are held back until the device has
+ * accepted the authorization. Socket and IO failures close the connection and wait before retrying,
  * while other errors retry after 20 ms.
  */
 using System;
@@ -66,7 +67,16 @@
 	readonly Byte[] connectionReadbackBuffer;
 	readonly CommandEncoder protocolAdapter;
 	readonly MessageParser serverProtocol;
-	readonly ChannelSpecificSettings settingsToApply;
+	/// <summary>
+	/// The latest channel settings, sent after every accepted authorization. Guarded by the lock on
+	/// outgoingMessages, because UpdateSettings replaces them from the caller's thread.
+	/// </summary>
+	ChannelSpecificSettings settingsToApply;
+	/// <summary>
+	/// True from the moment the device accepts the authorization until the client disconnects.
+	/// Guarded by the lock on outgoingMessages.
+	/// </summary>
+	Boolean isAuthorized;
 	TcpClient perseeTcp;
 	NetworkStream perseeStream;
 	readonly String perseeAddress;
@@ -120,6 +130,25 @@
 	public void SetRecordingState(Boolean v)
 	{
 		this.EnqueueEraseSequence(v);
+	}
+
+	/// <summary>
+	/// Replaces the channel settings given to the constructor. If the device has accepted the
+	/// authorization, they are queued at once and written on the next loop cycle; otherwise they
+	/// are sent after the next accepted authorization. Every later reconnect uses them too.
+	/// </summary>
+	public void UpdateSettings(ChannelSpecificSettings settings)
+	{
+		// Encoded before anything is stored, so that settings which cannot be encoded fail in the
+		// caller and the previous ones stay in use.
+		String encodedSettings = this.protocolAdapter.EncodeSettingsCommand(settings);
+		lock (this.outgoingMessages)
+		{
+			this.settingsToApply = settings;
+			// Without an authorization HandleAuth queues the stored settings later.
+			if (this.isAuthorized)
+				this.outgoingMessages.Enqueue(encodedSettings);
+		}
 	}
 
 	/// <summary>
@@ -268,8 +297,15 @@
 		if (this.serverProtocol.ParseAcknowledgement(payload))
 		{
 			LoggerHost.GetLogger()?.LogInfo($"PC3D: logged in with {this.perseeAddress}");
-			String encodedSettings = this.protocolAdapter.EncodeSettingsCommand(this.settingsToApply);
-			lock (this.outgoingMessages) this.outgoingMessages.Enqueue(encodedSettings);
+			// One step under the lock, so that settings arriving through UpdateSettings at the same
+			// time are either read here or queued behind these, and never lost.
+			lock (this.outgoingMessages)
+			{
+				// Set first: the login stands even if the stored settings cannot be encoded.
+				this.isAuthorized = true;
+				String encodedSettings = this.protocolAdapter.EncodeSettingsCommand(this.settingsToApply);
+				this.outgoingMessages.Enqueue(encodedSettings);
+			}
 			return;
 		}
 
@@ -343,6 +379,10 @@
 	{
 		try
 		{
+			// Cleared before the event, so that settings handed over by a handler wait for the next
+			// accepted authorization.
+			lock (this.outgoingMessages) this.isAuthorized = false;
+
 			// Disconnecting is raised on every call, even when no connection is open.
 			this.RaiseDisconnecting();
 
